The bullish engulf finder only accepts a candle whose high and low also go beyond the previous candle's range. Users who define an engulf by the candle bodies alone miss those matches. Let them opt into that looser rule, and keep today's results as the default.

The condition in `EngulfForTheDay` combines two ideas of engulfing. `Lo2 < Hi1 && Hi2 > Lo1` says that the rising body covers the previous falling body, while `high3 > high2 && low2 > low3` says that the shadows are covered as well. All the terms are joined with `&&`, so a candle that covers the body but not the shadows is always rejected, and a caller has no way to ask for the looser reading.

I want a boolean property, `BodyOnly`, that waives only the two shadow comparisons. `high1 > high2` also compares highs, but it relates the two falling candles to each other and not the engulfing candle to its predecessor, so it stays mandatory along with `Hi0 > Hi1`. Removing the shadow comparisons outright would be simpler, but it would add matches for everyone who relies on the strict rule. The property is false by default, which leaves the full condition in force. I back it with a `[NonSerialized]` field so that the saved form of the object does not change. The cost is that the choice returns to false after loading and has to be set again, and the property's comment should say so.

Take candle 0 with open 110, high 111, low 103, close 104, and candle 1 with open 103, high 105, low 97, close 100. If the current candle has open 99, high 104.5, low 98, close 104, its body covers 100 to 103, but 104.5 is not above 105 and 98 is not below 97. The present condition is false, and it stays false by default, but it becomes true with `BodyOnly` set. If the current candle's high is 106 and its low is 96 instead, it matches in either mode.

A test should pin down both candles in both modes, plus a case where candle 0's high is not above candle 1's high, which must still fail with `BodyOnly` set. The property should be set before `Find` runs, because bars that are already scanned are not checked again. The comment above the condition also has to say that the range requirement is now conditional.

@@ -50,6 +50,20 @@
         public WPFChartConstants.lineStyle LineStyle { get; set; }
 
         public WPFChartConstants.lineWeight LineWeight { get; set; }
+
+        // Left out of the saved form, so it is false again after loading.
+        [NonSerialized]
+        private bool bodyOnly;
+
+        /// <summary>
+        /// When true, the current candle only has to cover the body of the candle before it, not
+        /// its high and low. Set it before Find; bars already scanned are not checked again.
+        /// </summary>
+        public bool BodyOnly
+        {
+            get { return bodyOnly; }
+            set { bodyOnly = value; }
+        }
 
 
         /// <summary>
@@ -126,10 +140,11 @@
                 float low3 = Convert.ToSingle(Data[indxOfCurrRecord].LPrice);
 
                 // Candles 0 and 1 must be falling, with candle 1 closing below candle 0. The
-                // current candle must be rising, with its body covering candle 1's body and its
-                // high and low beyond candle 1's range. Candle 0's high must also be above candle
-                // 1's high.
-                if (Hi0 < Lo0 && Hi1 < Lo1 && Hi2 > Lo2 && Hi0 > Hi1 && high3 > high2 && low2 > low3 && high1 > high2 && Lo2 < Hi1 && Hi2 > Lo1)//both candles are contained in each others day and the succesor 
+                // current candle must be rising, with its body covering candle 1's body and, unless
+                // BodyOnly is set, its high and low beyond candle 1's range. Candle 0's high must
+                // also be above candle 1's high.
+                bool rangeAccepted = BodyOnly || (high3 > high2 && low2 > low3);
+                if (Hi0 < Lo0 && Hi1 < Lo1 && Hi2 > Lo2 && Hi0 > Hi1 && rangeAccepted && high1 > high2 && Lo2 < Hi1 && Hi2 > Lo1)
                 {
                     return true;
                 }
